Baselines always blend the current hour of the week with exactly one hour on either side. A metric with a sharp hourly job gets neighbouring hours mixed in, and sparse history cannot borrow more. Let callers choose the width, from 0 to 83 hours per side, rejecting other values. Existing calls must keep today's result.

The calculation compares history against a fixed set: the current hour of the week, the one before and the one after. That suits metrics that drift gently, but the width is a judgement about the metric and the caller has no say in it. If a job pushes a metric to 90 at 02:00 while 03:00 and 04:00 sit at 10, the baseline for 03:00 averages all three and lands near 36.7, with a large spread that hides real anomalies. With no neighbours it is 10. The opposite need exists too: a young installation might accept a wider window to gather samples sooner.

I make the width an optional last argument of Calculate with a default of 1. The monitor calls it with history and a time only, so that call still compiles and gets the same three hours. A separate overload would only repeat the signature. The set is built from offsets running from minus the width to plus the width, wrapped modulo 168. For Monday 00:00, hour 0, the present lines give 0, 167 and 1; the default gives 167, 0 and 1, the same members. Width 0 gives only 0, and width 2 gives 166, 167, 0, 1 and 2.

The bounds need care. At 83 the window spans 167 distinct hours; at 84 it would span 169 and overlap itself, so it no longer describes an hour of the week. A negative width has no meaning. Both get an ArgumentOutOfRangeException. Since the offset never goes below -83, adding 168 before the modulo always keeps the result non-negative. The recency cutoff stays, but it interacts with wide windows: at 14:37 the latest hour that counts is 11:00, three hours back, so a width of 3 or more lets it in. A long-running spike could then feed its own baseline, which the documentation should say. Narrow windows have a cost as well: width 0 collects a third of the samples per week, so the anomaly rule's minimum takes about three times as long to reach.

Tests should pin that omitting the argument matches passing 1, that width 0 ignores adjacent hours, that a window of 2 wraps across Sunday and Monday, and that -1 and 84 throw while 0 and 83 do not.

@@ -36,19 +36,30 @@
 
 	/// <summary>
 	/// Mean and sample standard deviation, per metric, of every history hour whose
-	/// hour of the week is that of `now` or one of its two neighbours. Hours less
+	/// hour of the week is at most `neighbourHours` away from that of `now`. Hours less
 	/// than two hours before the current one are left out, so a spike cannot
 	/// inflate its own baseline.
 	/// </summary>
-	public static BaselineSnapshot Calculate(IEnumerable<HourlyValue> history, DateTimeOffset now)
+	/// <remarks>
+	/// `neighbourHours` counts the hours on each side, 0 to 83. From 3 up, the window
+	/// reaches past the cutoff into the hours just before it, so a spike that lasts
+	/// that long does enter the baseline.
+	/// </remarks>
+	public static BaselineSnapshot Calculate(IEnumerable<HourlyValue> history, DateTimeOffset now,
+		int neighbourHours = 1)
 	{
 		ArgumentNullException.ThrowIfNull(history);
+		// 83 on each side is the widest window that does not overlap itself in a week.
+		if (neighbourHours is < 0 or > 83)
+			throw new ArgumentOutOfRangeException(nameof(neighbourHours));
 		// Sunday has DayOfWeek 0, so it maps to (0 + 6) % 7 = 6, and Sunday 23:00 is hour 167.
 		// Monday 05:00 is hour 5.
 		var hour = HourOfWeek(now.UtcDateTime);
-		// The hours right before and after join the comparison to cover normal
-		// drift. Modulo 168 closes the circle across Sunday/Monday.
-		var neighbours = new HashSet<int> { hour, (hour + 167) % 168, (hour + 1) % 168 };
+		// The hours on either side join the comparison to cover normal drift.
+		// Modulo 168 closes the circle across Sunday/Monday.
+		var neighbours = Enumerable.Range(-neighbourHours, 2 * neighbourHours + 1)
+			.Select(offset => (hour + offset + 168) % 168)
+			.ToHashSet();
 		// The current hour is truncated to the whole hour. At 14:37 the cutoff is 12:00, and
 		// because the comparison is strict, 11:00 is the latest hour that counts.
 		var currentHour = new DateTime(now.UtcDateTime.Year, now.UtcDateTime.Month,
